The standard units for the m/z axis of spectra and the acquisition time axis of chromatograms come with a fixed number of decimal digits, 2 and 3. Code that needs finer or coarser display, such as four decimals for accurate mass, can only alter the shared object, and that silently changes the precision for everyone who asks afterwards. Let internal callers obtain either X-axis description with the number of decimal digits they choose, independent of the shared one. A negative number of digits should be rejected. The existing standard objects must keep their current values and stay shared.

The spectrum X getter fills one cached object with `DataUnit.Mass`, `DataValueType.Float`, 2 digits and `DisplayPrecisionType.DecimalDigits`. The chromatogram X getter does the same with `DataUnit.AcqTime`, `DataValueType.Double` and 3 digits. Both run only while their field is null, and afterwards the same instance goes to every caller. The digit counts are literals in the middle of that setup, so nobody can ask for another value.

What makes this awkward is the sharing. The comment above the spectrum return already warns that a change made by one caller reaches every later caller. Suppose some code wants m/z with four decimals: it reads the shared object and sets `PrecisionDigits` to 4. From then on, everyone who reads the standard spectrum X object gets 4 instead of 2, depending on which code ran first. The safe alternative today is to build a `UnitsAndPrecision` by hand and repeat the unit, value type and precision type elsewhere, where they can drift from the standard ones.

I want a method per X axis that takes the digit count and returns a fresh object each time. The mass version fixes the unit to `Mass` and the value type to `Float`; the time version fixes `AcqTime` and `Double`. Both go through one private helper that sets the four properties. The getters then call the same methods with 2 and 3, so the standard description and the custom one cannot disagree on anything except digits. Making the standard digits settable would be shorter, but that is the very global side effect I am trying to avoid.

I considered returning a fresh object from the getters themselves, which would end the accidental sharing. That changes what existing callers get, though: anyone relying on the same instance, or on a change to it being seen elsewhere, would notice. The generator code reads `ChromXUnitsAndPrecision` into a local and should go on receiving the same shared object with 3 digits. So the getters keep their null check and their field, and only the way the object is filled moves. I also keep this to the X axes, because that is where a different number of decimals has an obvious use; intensity can follow if a need appears.

With concrete values: the standard spectrum X object has 2 digits before and after. Asking for spectrum X with 4 digits gives a new object with `Mass`, `Float`, 4 and `DecimalDigits`, while the shared one still says 2. Asking for the time axis with 1 digit gives `AcqTime`, `Double` and 1, and the shared time object still says 3. Under the present code, getting the 4 means writing it into the shared object, so the next reader sees 4 as well.

Zero digits is a sensible request, meaning whole numbers, so it is accepted. A negative count has no meaning for decimal digits, so the helper throws `ArgumentOutOfRangeException` before it builds anything. I set no upper limit, since I have no basis here for picking one. The value type for m/z stays `Float` whatever the digits; a single-precision number carries only about seven significant digits, so four decimals on a mass above 1000 may show more than the data holds. That is for the caller to weigh, and the method should not quietly switch the type.

The new parameter is an `int`. `PrecisionDigits` is only given literals now, so it still has to be checked that the property takes an `int` variable; it very probably does. The helper's local is typed as `IUnitsAndPrecision`, so the properties are set through the interface, matching the fields. The class summary should mention the new possibility, and the comment about the shared spectrum object should point to the safe route.

Tests should pin down that the two standard objects still carry 2 and 3 digits with their present units and value types, and that two reads return the same instance. They should also check that a custom object has the requested digits, that two custom calls return different instances, that changing one leaves the standard object alone, that 0 is accepted and that -1 throws.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Shared static objects for a number of commonly needed units and precisions and
   /// a method for converting between data and result units and precisions.
+  /// The X-axis units and precisions can also be created as separate objects with a chosen
+  /// number of decimal digits.
   /// </summary>
   internal static class MassHunterUnitsAndPrecision
   {
@@ -50,15 +52,11 @@
           // instance; all callers get the same shared object.
           if (m_msXUnitsAndPrecision == null)
           {
-            m_msXUnitsAndPrecision = new UnitsAndPrecision();
-            m_msXUnitsAndPrecision.DataUnit = DataUnit.Mass;
-            m_msXUnitsAndPrecision.DataValueType = DataValueType.Float;
-            m_msXUnitsAndPrecision.PrecisionDigits = 2;
-            m_msXUnitsAndPrecision.PrecisionType = DisplayPrecisionType.DecimalDigits;
+            m_msXUnitsAndPrecision = CreateMSXUnitsAndPrecision(2);
           }
         }
         // The shared instance is returned as is, so changes made to it by a caller affect every
-        // later caller.
+        // later caller. Use CreateMSXUnitsAndPrecision to get another number of digits.
         return m_msXUnitsAndPrecision;
       }
     }
@@ -96,11 +94,7 @@
         {
           if (m_chromXUnitsAndPrecision == null)
           {
-            m_chromXUnitsAndPrecision = new UnitsAndPrecision();
-            m_chromXUnitsAndPrecision.DataUnit = DataUnit.AcqTime;
-            m_chromXUnitsAndPrecision.DataValueType = DataValueType.Double;
-            m_chromXUnitsAndPrecision.PrecisionDigits = 3;
-            m_chromXUnitsAndPrecision.PrecisionType = DisplayPrecisionType.DecimalDigits;
+            m_chromXUnitsAndPrecision = CreateChromXUnitsAndPrecision(3);
           }
         }
         return m_chromXUnitsAndPrecision;
@@ -178,5 +172,40 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a new, unshared spectrum X-axis (m/z) object with the given number of decimal digits.
+    /// </summary>
+    public static IUnitsAndPrecision CreateMSXUnitsAndPrecision(int precisionDigits)
+    {
+      return CreateXUnitsAndPrecision(DataUnit.Mass, DataValueType.Float, precisionDigits);
+    }
+
+    /// <summary>
+    /// Creates a new, unshared chromatogram X-axis (acq time) object with the given number of
+    /// decimal digits.
+    /// </summary>
+    public static IUnitsAndPrecision CreateChromXUnitsAndPrecision(int precisionDigits)
+    {
+      return CreateXUnitsAndPrecision(DataUnit.AcqTime, DataValueType.Double, precisionDigits);
+    }
+
+    private static IUnitsAndPrecision CreateXUnitsAndPrecision(DataUnit dataUnit, DataValueType dataValueType, int precisionDigits)
+    {
+      if (precisionDigits < 0)
+      {
+        throw new ArgumentOutOfRangeException("precisionDigits");
+      }
+      IUnitsAndPrecision unitsAndPrecision = new UnitsAndPrecision();
+      unitsAndPrecision.DataUnit = dataUnit;
+      unitsAndPrecision.DataValueType = dataValueType;
+      unitsAndPrecision.PrecisionDigits = precisionDigits;
+      unitsAndPrecision.PrecisionType = DisplayPrecisionType.DecimalDigits;
+      return unitsAndPrecision;
+    }
+
+    #endregion Methods
   }
 }
